The logo window shows a picture box and nothing about the file behind it. An empty box can mean that no picture is chosen, that the stored file has been moved or deleted, or that the file cannot be read as a picture. Because the preview is scaled to fit, a tiny picture also looks as good as a large one. Under the preview, the window should say which file is chosen, where it lies and how many pixels it has, or why nothing is shown, with problems standing out. The preview must keep its present room, so the window may grow taller. What callers get back must not change.

Apart from an error dialog for a file that fails to load as a picture, the window has one way of telling the user anything about the chosen file, and that is the picture box. ShowLogo starts with logo as null and fills it only when AgencyLogoPath is not empty and File.Exists says yes. In every other case null goes into pbLogo.Image and the method returns true. That is a sensible rule for the return value, but it throws away the reason for the empty box.

The two reasons matter differently. An empty path means there is no logo, and pressing OK confirms that. A path to a file that has since been moved means that a logo is still recorded, and pressing OK keeps the dead path. I know that the agency window copies AgencyLogoPath back into its record when Success is true, and the agent window does the same for the digital signature. So a user who sees a blank box and presses OK can believe nothing is recorded while a stale path stays.

There is a third case on Load. The handler calls ShowLogo and ignores its result, so a stored file that cannot be decoded leaves an empty box with the path still set. Whatever message the user gets at that moment, nothing in the window explains the blank afterwards.

The box also misleads when the picture does load. Its SizeMode is Zoom, so a picture of 16 x 16 is blown up to fill the same area that a picture of 1600 x 1600 is shrunk into. The pixel size is what tells the user whether the file is fit for printing, and it is already at hand once the bitmap is in the box.

I want a short text under the preview, held by a label named lblStatus and filled by one method, ShowStatus. A message box for a missing file is the obvious alternative, but it would interrupt people who open the window precisely to replace that file, and it would say nothing about size. Changing ShowLogo to return false for a missing file is worse, because its result already means that a file was refused, and callers within the class probably rely on that.

ShowStatus reads AgencyLogoPath and the box itself, so ShowLogo can call it as its last step once the new picture is in place. Anything that goes through ShowLogo successfully then refreshes the text without knowing about it. The one thing it cannot deduce is a refusal, since an undecodable file and a missing file both leave the box empty on Load. That is why it takes a refused argument, which the Load handler passes as true when ShowLogo returns false.

A refusal while browsing should not touch the text. The old picture stays on screen in that case, and the browse handler probably puts the earlier path back, so the text already there still describes the current choice. Setting the refused text inside ShowLogo would get this wrong, because it would describe the rejected file beside the old picture. Keeping that call in Load avoids it.

Take C:\Logos\logo.png, a picture of 640 x 480. Today the box shows it scaled and the window says no more. With the new code the last separator is at index 8, so cut is 9, the first line reads "logo.png (640 x 480 pixels)" and the second reads "C:\Logos\". If that file has been deleted, the box today is blank, exactly as for an empty path. The new text reads "logo.png (file not found)" over the same folder, in Firebrick, while an empty path gives "No picture is chosen." in the ordinary text colour.

I split the path by hand instead of using Path.GetFileName. Stored paths may carry backslashes even where the program runs under Mono, and there the platform's own separator is the forward slash, so the library call may hand back the entire path as the name. Looking for the last of either character works in both places, and a bare file name with no separator gives cut 0 and an empty second line. The folder keeps its trailing separator, which leaves a drive root readable.

The label needs some care with odd names. UseMnemonic is off, because otherwise an ampersand in a file name would vanish and underline the next letter. AutoEllipsis is on, because a deep folder can be longer than the window is wide. The wording speaks of a picture and never of a logo, since the agent window uses this same form under a digital signature title.

For layout, the label docks to the bottom, and docking works from the last added control towards the first. Adding it between pbLogo and buttons therefore puts the buttons at the very bottom, the text above them and the picture in the space that remains. The label's height follows the form's font, two lines and a little air, and the window height becomes 320 plus that same amount, so the preview keeps the room it has now. AgencyLogoPath and Success are not touched, so callers read back what they read today.

A test should open the window with an empty path, a missing file, an undecodable file and a real picture, and check the label's text for each. It should also refuse a file while a good picture is shown and check that the text still names the good one, and then clear the choice and expect "No picture is chosen." Finally, it should accept the window with a missing file and confirm that the same path comes back, because the text is there to inform and must not alter the choice.

@@ -21,6 +21,11 @@
         private readonly PictureBox pbLogo;
 
         /// <summary>
+        /// Two lines under the picture: the file with its state, and its folder; see ShowStatus.
+        /// </summary>
+        private readonly Label lblStatus;
+
+        /// <summary>
         /// Set only by OK; closing with Cancel or the window's close box leaves it false.
         /// </summary>
         public bool Success { get; private set; }
@@ -35,7 +40,21 @@
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
-            Size = new Size(420, 320);
+            // The window grows by the height of the status lines, so the picture keeps its room.
+            int statusHeight = 2 * Font.Height + 8;
+            Size = new Size(420, 320 + statusHeight);
+
+            // File names may hold an ampersand, which must not be taken for a shortcut mark; a
+            // folder too long for the window is cut with an ellipsis.
+            lblStatus = new Label
+                            {
+                                Dock = DockStyle.Bottom,
+                                AutoSize = false,
+                                Height = statusHeight,
+                                TextAlign = ContentAlignment.MiddleLeft,
+                                UseMnemonic = false,
+                                AutoEllipsis = true
+                            };
 
             pbLogo = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom, BorderStyle = BorderStyle.FixedSingle };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
@@ -45,10 +64,19 @@
             var btnBrowse = new Button { Text = "Browse..." };
             buttons.Controls.AddRange(new Control[] { btnCancel, btnOK, btnClear, btnBrowse });
             Controls.Add(pbLogo);
+            // Docking runs from the last control added: the status stands above the buttons.
+            Controls.Add(lblStatus);
             Controls.Add(buttons);
             CancelButton = btnCancel;
 
-            Load += (sender, e) => ShowLogo();
+            Load += (sender, e) =>
+                        {
+                            // A stored file refused here stays the chosen path under an empty box,
+                            // so the status has to say why. A file refused later leaves the old
+                            // picture shown, and the status that belongs to it.
+                            if (!ShowLogo())
+                                ShowStatus(true);
+                        };
             btnBrowse.Click += (sender, e) =>
                                    {
                                        using (var dialog = new OpenFileDialog { Filter = "Pictures (*.bmp;*.jpg;*.jpeg;*.gif;*.png)|*.bmp;*.jpg;*.jpeg;*.gif;*.png" })
@@ -86,7 +114,8 @@
         private bool ShowLogo()
         {
             // Stays null, and the box is emptied, when the path is empty or names a file that does
-            // not exist; that case counts as success.
+            // not exist; that case counts as success, and ShowStatus tells the user which of the
+            // two it is.
             Image logo = null;
             if (!string.IsNullOrEmpty(AgencyLogoPath) && File.Exists(AgencyLogoPath))
             {
@@ -111,7 +140,39 @@
             if (pbLogo.Image != null)
                 pbLogo.Image.Dispose();
             pbLogo.Image = logo;
+            ShowStatus(false);
             return true;
+        }
+
+        /// <summary>
+        /// Writes under the picture which file AgencyLogoPath names and how many pixels its picture
+        /// has, or why the box is empty. refused tells that the file exists but is no picture, which
+        /// the empty box alone does not show.
+        /// </summary>
+        private void ShowStatus(bool refused)
+        {
+            if (string.IsNullOrEmpty(AgencyLogoPath))
+            {
+                lblStatus.ForeColor = SystemColors.ControlText;
+                lblStatus.Text = "No picture is chosen.";
+                return;
+            }
+
+            string state;
+            if (refused)
+                state = "not a picture";
+            else if (pbLogo.Image == null)
+                state = "file not found";
+            else
+                state = string.Format("{0} x {1} pixels", pbLogo.Image.Width, pbLogo.Image.Height);
+
+            // Split by hand at either separator: the stored path may be built with backslashes,
+            // which Path.GetFileName does not take for separators under Mono.
+            int cut = AgencyLogoPath.LastIndexOfAny(new[] { '\\', '/' }) + 1;
+            bool problem = refused || pbLogo.Image == null;
+            lblStatus.ForeColor = problem ? Color.Firebrick : SystemColors.ControlText;
+            lblStatus.Text = AgencyLogoPath.Substring(cut) + " (" + state + ")" + Environment.NewLine
+                             + AgencyLogoPath.Substring(0, cut);
         }
     }
 }
